A long post list offers no help in finding a document: an item exposes its name, date, account name and IBAN for display, but cannot say whether it fits something the user typed. Let each item take a search text and report, in a bindable way, whether it fits. Every typed word must occur in one of the displayed texts, ignoring case, and an IBAN must be found with or without its grouping spaces. Blank or missing text fits everything. The answer must refresh when the search text changes and when the owner announces a document change.

The item already turns a document and its account into display texts, and every one of them is computed when it is read. What it lacks is any answer to the question a list filter asks: does this row fit what the user typed? Its only stored state is the selection, so a view has nothing to bind a row's visibility to.

An owner could work this out for itself from the public strings, but it would then have to know things that belong here. AccountName is the best example: it shows DisplayName, or Name when DisplayName is empty. A filter written against the account rather than the item could easily match a name the user never sees on the row. Matching against the item's own display properties rules that out.

The IBAN is the second reason to keep this in the item. AccountIban comes out of ToReadableIban, which probably inserts spaces between groups. Suppose it reads "DE89 3704 0044 0532 0130 00". A plain substring test for "37040044" fails on that string, although those digits stand next to each other in the IBAN. If I strip the whitespace from the displayed value before comparing, the same search succeeds, and I don't have to touch the raw Iban value or assume anything about its type.

For the search text itself I split at whitespace and require every word to occur somewhere, with different words free to occur in different texts. The alternative is to treat the whole input as one phrase. With a document named "Statement" and an account shown as "Girokonto", the phrase "giro statement" occurs in neither text, so the row would vanish even though both words describe it. With separate words, "giro" is found in the account name and "statement" in the document name, and the row stays. "giro contract" on the same row fails, because "contract" is in none of the texts.

Splitting also settles the spaced IBAN input. "3704 0044" becomes two words, and each is found in the stripped value. This is slightly looser than matching the digits as one run, since the groups could sit anywhere in the IBAN or even in another text. For narrowing a list that is acceptable: it can keep a row too many, but it never hides the row whose IBAN was typed correctly.

The comparison ignores case and is ordinal. That makes "GIRO" and "giro" equivalent and keeps the result independent of the device's culture. I considered a culture-aware comparison, but IBANs and dates gain nothing from it, and a result that varies with a device setting is harder to pin down in a test.

Missing input needs a clear meaning. The search text starts out as null, and a user who clears the box leaves it empty or with a few blanks. All of these split into no words at all, so the check has nothing to fail and the item fits. That matters for compatibility too: an owner that never sets a search text gets an item that always reports a fit. The containment helper also treats a null display text as not containing the word, so a missing name does not break the filter. Whether ToReadableIban tolerates a missing IBAN still has to be checked, but reading AccountIban for display depends on that already, and I read it last, only when no other text contains the word.

Notification comes in two parts. The search text is real state, like IsSelected, so its setter announces itself, and it must also announce the match result, because that is what a view binds to. I follow the IsSelected setter and raise without comparing old and new values. The result also depends on the document, so UpdateForChangeInPostDocument has to raise it along with the other derived properties; otherwise a changed document could leave a row shown or hidden on stale grounds.

That last point is the one thing existing callers can observe. AbstractPostViewModel calls UpdateForChangeInPostDocument after it clears IsUnread on an opened document, and a listener on the item will now receive one more property notification at that moment. The constructor keeps its two arguments, so PostProcessService goes on creating items as it does today. Selection is deliberately left alone: an item that stops fitting keeps its IsSelected value, and what to do with a hidden selection is for the owner to decide.

Two comments become false and have to follow. The header says selection is the only state the item stores, which no longer holds once the search text sits beside it. The summary on the update method explains why IsSelected is left out, and the search text is left out for the same reason, while the match result belongs to what gets re-read.

Tests should pin down the word rule with the "giro statement" and "giro contract" pair, the IBAN with and without spaces, a difference in case, and null, empty and blank input all fitting. One test should use an account with an empty DisplayName and search for its Name. Two more should watch notifications: setting the search text raises both the text and the match result, and UpdateForChangeInPostDocument raises the match result but not the search text.

@@ -2,9 +2,11 @@
  * Wraps a post document and its related account as a selectable list item. Its display text and
  * icon indicator are computed from the wrapped objects each time they are read. Because these
  * values are derived rather than stored, nothing notifies the view when the document changes, so
- * the owner must call UpdateForChangeInPostDocument so that bindings re-read them. Selection is
- * the only state the item stores, and it raises its own notification.
+ * the owner must call UpdateForChangeInPostDocument so that bindings re-read them. Selection and
+ * the search text are the only state the item stores, and their setters raise the notifications.
  */
+using System;
+
 namespace NormeTo.Core
 {
     public class PostViewItem : ViewItem
@@ -13,6 +15,7 @@
         private Account _relatedAccount;
 
         private bool _isSelected;
+        private string _searchText;
 
         /// <summary>
         /// Both arguments must be non-null, because every display property dereferences them on
@@ -35,6 +38,47 @@
         /// </summary>
         public string AccountName { get { return string.IsNullOrEmpty(RelatedAccount.DisplayName) ? RelatedAccount.Name : RelatedAccount.DisplayName; } }
         public string AccountIban { get { return RelatedAccount.Iban.ToReadableIban(); } }
+
+        /// <summary>
+        /// True when every word of SearchText occurs, ignoring case, in at least one displayed
+        /// text. Different words may occur in different texts; for example, "giro statement" fits
+        /// a document "Statement" of an account "Girokonto". Without any word, every item fits.
+        /// </summary>
+        public bool IsMatchingSearchText
+        {
+            get
+            {
+                foreach (var word in SplitAtWhitespace(SearchText))
+                {
+                    if (!IsWordInDisplayedTexts(word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private bool IsWordInDisplayedTexts(string word)
+        {
+            // The IBAN is compared without its grouping spaces, so that digits typed in one run are found.
+            return ContainsIgnoringCase(Name, word)
+                || ContainsIgnoringCase(DateDisplayString, word)
+                || ContainsIgnoringCase(AccountName, word)
+                || ContainsIgnoringCase(string.Concat(SplitAtWhitespace(AccountIban)), word);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitAtWhitespace(string text)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Each document kind has a read value and an unread value: the even number is the read one
@@ -90,9 +134,24 @@
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; RaisePropertyChanged(nameof(IsSelected)); } }
 
         /// <summary>
+        /// The text the owner filters its list by, set on every item. Null or blank text means
+        /// that the list is not filtered.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(IsMatchingSearchText));
+            }
+        }
+
+        /// <summary>
         /// Call this after the wrapped document's data changes, for example when its unread state
-        /// flips, so every derived property, including the indicator, is re-read. IsSelected is
-        /// left out because its setter already notifies.
+        /// flips, so every derived property, including the indicator and the search match, is
+        /// re-read. IsSelected and SearchText are left out because their setters already notify.
         /// </summary>
         public void UpdateForChangeInPostDocument()
         {
@@ -102,6 +161,7 @@
             RaisePropertyChanged(() => AccountIban);
             RaisePropertyChanged(() => DocumentKindIndicator);
             RaisePropertyChanged(() => IsUnread);
+            RaisePropertyChanged(() => IsMatchingSearchText);
         }
     }
 }
